The registry helpers let a caller open a subkey in an explicit 32-bit or 64-bit view, but not create one there. Code that has to write settings into a particular view is stuck when the key does not exist yet: the open gives null, and the framework's own create takes no view from us. We want `CreateSubKey(view, name)` on `RegistryKey`, alongside the existing view-aware `OpenSubKey`. It should return a writable key, opening the subkey if it is already there, and report denied access as `UnauthorizedAccessException`. Existing opens must behave exactly as they do now, including their error text.

The present code can reach an existing subkey in a chosen registry view and nothing more. The only native function declared is `RegOpenKeyEx`, and when it returns `ERROR_FILE_NOT_FOUND` the caller gets null. For a reader that is the right answer. For a writer it is a dead end, because the next step would be to create the key in that same view, and there is no call here that does so.

The obvious workaround is to fall back to the framework's `CreateSubKey` on the same parent, but that loses the view. A 32-bit process that asks for `RegistryView.Registry64`, gets null and then creates the key the ordinary way will probably land in the 32-bit side for redirected paths. The next open with `Registry64` still returns null, and the value just written seems to have vanished. That silent mismatch is what makes the gap worth closing inside this class instead of leaving it to each caller.

I want the new method to mirror the framework one: open the subkey if it exists, create it if it does not, and hand back a writable key either way. `RegCreateKeyEx` has these semantics and takes the same access mask as the open call, so the WOW64 flags carry over unchanged. I declare it next to `RegOpenKeyEx`, in the same style and with the same `ReturnCode` result. The disposition output is optional, so I declare it as an `IntPtr` and pass zero, since nothing here would use it.

An alternative is to build creation out of the existing open: call `OpenSubKey` and, if it gives null, create. That needs a native create anyway and adds a race between the two steps, where another process can create the key in between. A single native call that opens or creates is both shorter and safer. I also leave out an output telling the caller whether the key was new; the framework's create does not report that, and nothing here shows a need for it.

The view handling has to be shared. Today the switch in `OpenSubKey` does two jobs at once: it sends `RegistryView.Default` to the managed call and it turns the other two values into mask bits. The first job differs between opening and creating; the second is identical. So I take the default case out as an early return in each method and move the mapping into a private helper, `GetViewFlag`, which also keeps the `NotImplementedException` with the text "Unknown RegistryView" for any value it does not know.

For opens this has to be a pure rearrangement, so I check it with values. Opening read-only with `Registry64` starts today from `KEY_READ`, 0x20019, and adds 0x100, giving 0x20119. Under the new lines the expression is `KEY_READ` combined with the result of `GetViewFlag`, again 0x20119. With `writable` true the following block still adds `KEY_WRITE`. With `Default` the managed `OpenSubKey(name, writable)` is still returned before any native work.

For creation the mask always includes both read and write, because the returned key is meant to be written to. That is 0x20019 combined with 0x20006, or 0x2001F, and then one view bit: 0x2011F for `Registry64` and 0x2021F for `Registry32`. The wrapped key is marked writable as well, so the managed object and the native handle agree about what is allowed. With `Default` the method simply returns the framework's `key.CreateSubKey(name)`, just as the open does with its own managed counterpart.

Error handling needs more thought than the open gives it. There, everything except success and a missing key becomes an `InvalidOperationException` with the return code in the message. For creation, being refused is the most ordinary failure of all, since an unelevated process writing under the machine hive will hit it. The framework's create signals that with `UnauthorizedAccessException`, and callers on the default view already get that from it. I want the explicit views to match, so that a caller does not need two catch clauses depending on which view it picked. Any other code still becomes an `InvalidOperationException` in the same form as the open's, naming `RegCreateKeyEx`.

Recognising denied access means giving it a name in `ReturnCode`, and that has a side effect that is easy to miss. The open's message formats `retval`, which is an enum. While 5 has no member, it prints as the number, so a denied open reads "Unknown return code 5 from RegOpenKeyEx". As soon as `ERROR_ACCESS_DENIED` exists, the same line would print "Unknown return code ERROR_ACCESS_DENIED from RegOpenKeyEx". The comment above that branch promises the numeric code, and I do not want an open's text to shift because of a new create. Casting `retval` to `int` in the open keeps the output at 5, and I use the same cast in the create.

I could go further and make a denied open throw `UnauthorizedAccessException` too. It would be tidier, but it changes the exception existing callers get, and they may well be catching the current one. The error reporting code, for one, opens a path under `Registry.LocalMachine` with `RegistryView.Registry64` inside a using statement, so it depends on opens returning null or throwing exactly as they do now. Opens therefore stay as they are.

One difference from the framework remains and should be stated. The managed create refuses when the parent `RegistryKey` was opened read-only. The native call, as its documentation describes it, checks access against the parent key's security descriptor, not against the way the handle was obtained. So with an explicit view, a read-only parent does not by itself block creation. That is harmless when the account has the rights anyway, but it could surprise someone, so I put it in the comment on the method.

The rest follows from reusing what is there. `NativeHandle` supplies the parent handle and `WrapNativeRegistryHandle` turns the result into a `RegistryKey`, so ownership of the new handle works as it does for an open. The comment beside `DangerousGetHandle` speaks only of `RegOpenKeyEx`, and now two native calls rely on the parent staying open, so I widen it. The opening description and the remark on the WOW64 flags also need to reflect creation and the new helper.

The name resolves cleanly for callers. The framework's own `CreateSubKey` methods all take the key name first, and here the view comes first, so an instance method cannot capture the call. In the other direction, `key.CreateSubKey(name)` inside the default branch binds to the framework method, because instance methods win over extensions and the argument list fits it. The existing view-aware `OpenSubKey` relies on the same arrangement.

A test should run on 64-bit Windows with enough rights to write under a redirected path in the machine hive. It should create a uniquely named subkey with `Registry64`, write a value through the returned key, and find it with `OpenSubKey` for `Registry64` while the same open with `Registry32` returns null; then the reverse. Creating the same name twice should return the existing key with its value intact. An undefined view value should throw `NotImplementedException` from both methods. Finally, an open on a key the account may not read should still give "Unknown return code 5 from RegOpenKeyEx", since that is the text most likely to drift unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on RegistryKey that open a subkey in an explicit 32-bit or 64-bit registry
- * view, plus a reader for boolean values. A view-specific open calls RegOpenKeyEx directly with a
- * WOW64 access flag, using the parent's raw handle pulled from a non-public field. The resulting
+ * Extension methods on RegistryKey that open or create a subkey in an explicit 32-bit or 64-bit
+ * registry view, plus a reader for boolean values. A view-specific open calls RegOpenKeyEx and a
+ * view-specific create calls RegCreateKeyEx, both directly with a WOW64 access flag and using the
+ * parent's raw handle pulled from a non-public field. The resulting
  * native handle is wrapped back into a managed RegistryKey through reflection on non-public
  * framework types and constructors, so that step depends on framework internals.
  */
@@ -24,8 +25,8 @@
                 KEY_READ = 0x20019,
                 KEY_WRITE = 0x20006,
                 /// <summary>
-                /// The two WOW64 flags pick the registry view; the switch below adds at most one of
-                /// them to the access mask.
+                /// The two WOW64 flags pick the registry view; GetViewFlag yields exactly one of
+                /// them, which is then combined into the access mask.
                 /// </summary>
                 KEY_WOW64_32_KEY = 0x200,
                 KEY_WOW64_64_KEY = 0x100,            
@@ -34,7 +35,8 @@
             public enum ReturnCode : int 
             { 
                 ERROR_SUCCESS = 0, 
-                ERROR_FILE_NOT_FOUND = 2 
+                ERROR_FILE_NOT_FOUND = 2,
+                ERROR_ACCESS_DENIED = 5
             }
 
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724897(v=VS.85).aspx
@@ -45,6 +47,23 @@
                 uint ulOptions,
                 RegistryFlags samDesired,
                 out IntPtr subKey);
+
+            // The created key is stored on disk and survives a reboot.
+            internal const uint REG_OPTION_NON_VOLATILE = 0;
+
+            // Opens the subkey if it exists and creates it otherwise. The disposition pointer is
+            // optional and tells which of the two happened; IntPtr.Zero leaves it out.
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern ReturnCode RegCreateKeyEx(
+                IntPtr key,
+                string subKeyName,
+                uint reserved,
+                string className,
+                uint options,
+                RegistryFlags samDesired,
+                IntPtr securityAttributes,
+                out IntPtr createdKey,
+                IntPtr disposition);
         }
 
         // This method is a clone of the standard RegistryKey.OpenSubKey
@@ -67,25 +86,15 @@
 
         public static RegistryKey OpenSubKey(this RegistryKey key, RegistryView view, string name, bool writable)
         {
+            if (view == RegistryView.Default)
+            {
+                // The default view skips the native path and uses the standard managed call.
+                return key.OpenSubKey(name, writable);
+            }
+
             // Read access is always requested; write access is added on top only when writable is
             // true.
-            var desiredAccess = NativeMethods.RegistryFlags.KEY_READ;
-
-            switch (view)
-            {
-                case RegistryView.Default:
-                    // The default view skips the native path and uses the standard managed call.
-                    return key.OpenSubKey(name, writable);
-                case RegistryView.Registry64:
-                    desiredAccess |= NativeMethods.RegistryFlags.KEY_WOW64_64_KEY;
-                    break;
-                case RegistryView.Registry32:
-                    desiredAccess |= NativeMethods.RegistryFlags.KEY_WOW64_32_KEY;
-                    break;
-                default:
-                    // Any other RegistryView value throws.
-                    throw new NotImplementedException("Unknown RegistryView");
-            }
+            var desiredAccess = NativeMethods.RegistryFlags.KEY_READ | GetViewFlag(view);
 
             if (writable)
             {
@@ -107,11 +116,71 @@
                         // message.
                         return null;
                     default:
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown return code {0} from RegOpenKeyEx", retval));
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown return code {0} from RegOpenKeyEx", (int) retval));
                 }
             }
 
             return WrapNativeRegistryHandle(nativeSubKey, writable, view);
+        }
+
+        // The counterpart of the standard RegistryKey.CreateSubKey for an explicit registry view.
+        // An existing subkey is opened, a missing one is created, and the returned key is always
+        // writable.
+        //
+        // For an explicit view, Windows checks access against the security descriptor of the
+        // parent key, so a parent that was opened read-only does not by itself prevent creation.
+        public static RegistryKey CreateSubKey(this RegistryKey key, RegistryView view, string name)
+        {
+            if (view == RegistryView.Default)
+            {
+                // As in OpenSubKey, the default view uses the standard managed call.
+                return key.CreateSubKey(name);
+            }
+
+            var desiredAccess = NativeMethods.RegistryFlags.KEY_READ
+                | NativeMethods.RegistryFlags.KEY_WRITE
+                | GetViewFlag(view);
+
+            IntPtr nativeParentKey = key.NativeHandle();
+
+            IntPtr nativeSubKey;
+            var retval = NativeMethods.RegCreateKeyEx(
+                nativeParentKey,
+                name,
+                0,
+                null,
+                NativeMethods.REG_OPTION_NON_VOLATILE,
+                desiredAccess,
+                IntPtr.Zero,
+                out nativeSubKey,
+                IntPtr.Zero);
+
+            switch (retval)
+            {
+                case NativeMethods.ReturnCode.ERROR_SUCCESS:
+                    return WrapNativeRegistryHandle(nativeSubKey, true, view);
+                case NativeMethods.ReturnCode.ERROR_ACCESS_DENIED:
+                    // The same exception type that RegistryKey.CreateSubKey uses for this case.
+                    throw new UnauthorizedAccessException(string.Format(CultureInfo.InvariantCulture, "Access denied creating registry key {0}", name));
+                default:
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown return code {0} from RegCreateKeyEx", (int) retval));
+            }
+        }
+
+        // Maps an explicit view to its WOW64 access flag. RegistryView.Default has no flag, so
+        // callers handle it before they get here.
+        static NativeMethods.RegistryFlags GetViewFlag(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return NativeMethods.RegistryFlags.KEY_WOW64_64_KEY;
+                case RegistryView.Registry32:
+                    return NativeMethods.RegistryFlags.KEY_WOW64_32_KEY;
+                default:
+                    // Any other RegistryView value throws.
+                    throw new NotImplementedException("Unknown RegistryView");
+            }
         }
 
         // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724878(v=VS.85).aspx
@@ -145,7 +214,7 @@
 
             var safeHandle = (SafeHandle) f.GetValue(key);
             // DangerousGetHandle takes no reference on the handle, so the parent key must stay
-            // open while RegOpenKeyEx uses it.
+            // open while RegOpenKeyEx or RegCreateKeyEx uses it.
             return safeHandle.DangerousGetHandle();
         }
 
